The online solution dashboard should keep exactly one tab per view model and show the solution that was just added. Today, adding a view model that already has a tab creates a second tab for it, and deleting it then removes only one of the two, leaving a tab for a closed solution. A newly added solution is also never brought to the front, so the operator may keep working in the wrong one. Adding a solution should always end with its single tab selected and showing its current name, and deleting it should leave no tab behind.

AddOnlineSolution never looks at what the tab control already holds. Every call builds a fresh UcOnlineSolutionView, wraps it in a fresh TabItem and appends it to tabOnlineSolution.Items. The opening comment promises one tab per online-solution view model, but nothing enforces that: the promise holds only as long as every caller is careful never to add the same instance twice.

DeleteOnlineSolution makes the gap worse. It walks the items, skips those whose DataContext is a different object, removes the first match and breaks out of the loop. That is right when there is one tab per instance and wrong when there are two. Say a view model whose solution is named "Run 1" is added twice to an empty dashboard. Today Items.Count becomes 2, with two tabs both reading "Run 1", each hosting its own view over the same data. One delete call brings the count to 1, and the tab that survives belongs to a solution the caller believes is gone. With the new behaviour the second add finds the first tab, the count stays at 1, and one delete brings it to 0.

The other half of the need is selection. Nothing in the add path selects the tab it appends. WPF normally selects the first tab by itself when a tab control has no selection, so a single solution looks fine, but that does not help the next one. With "Run 1" open and selected, adding "Run 2" today gives two tabs and leaves "Run 1" in front. On a calibration dashboard that is an easy way to act on the wrong solution. After the change the same call ends with the "Run 2" tab selected.

I could let delete remove every match instead of the first. That would clear the leftovers, but two views over one view model would still be open side by side until then, and the operator would have to guess which one to use. Preventing the duplicate at the point of adding fixes the cause, and removing a single tab is then enough. I could also reject a repeated add with an exception, but a caller that adds a solution wants it on screen, so bringing its tab forward is the more useful answer. I know that OnlineSolutionsManager adds both newly created and already existing view models through this method, so it should not have to ask first whether a tab is there.

Both methods now need the same lookup, so it belongs in one private helper that compares DataContext by reference, exactly as the delete loop does now. Filtering the items by type keeps the present tolerance for anything in the collection that is not a TabItem. It takes a System.Linq import and reduces the search to one expression. The local vm in DeleteOnlineSolution is assigned and never read, so it goes away together with the loop it sits above.

The header text needs care once tabs are reused. Today it is copied from WorkingSolution.Name when the tab is built, and a repeated add at least produces a tab with the current name. If I reused the old tab untouched, that would be lost: a solution renamed from "Run 1" to "Run 2" and added again would still read "Run 1". So every add assigns a fresh header, whether the tab is new or found. I prefer this to a binding, because a binding follows renames only if the solution raises change notifications, which would still have to be checked. The comment about the copied text has to say what is now true.

Order matters in one failure case. Reading WorkingSolution.Name can throw if no working solution is set, and today that happens before anything reaches the tab control. I build the header first, so a failing add still leaves the tabs as they were.

Deleting a view model that was never added still changes no tabs, and the height recomputation still runs afterwards. Both public signatures stay as they are, so existing calls compile unchanged. The visible differences are the ones wanted: no duplicate tab, the added solution in front, and a refreshed name on a repeated add.

Tests need an STA thread and a constructed dashboard. They should pin down that adding one instance twice leaves one tab with the same content object, that adding a second instance selects its tab, that adding the first again moves the selection back without growing the count, that a rename shows after a repeated add, and that one delete removes the solution completely while an unknown instance removes nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one tab per online-solution view model, and each tab hosts a new UcOnlineSolutionView with
- * that view model as its DataContext. Tabs are removed by matching their DataContext by reference,
- * so callers must pass the same instance they added. Header heights are recomputed after every add
- * or remove.
+ * that view model as its DataContext. Tabs are found by matching their DataContext by reference, so
+ * adding an instance that already has a tab reuses that tab, and callers must pass the same instance
+ * they added to remove it. The added solution always becomes the selected tab. Header heights are
+ * recomputed after every tab that is added and after every remove.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Cal2.Wpf.Modules.ThermohygrometerCalBase.ViewModels.Base;
@@ -24,40 +26,42 @@
 
         public void AddOnlineSolution(OnlineSolutionViewModel tpViewModel)
         {
-            var userControl = new UcOnlineSolutionView();
-            userControl.DataContext = tpViewModel;
-            TabItem tabItem = new TabItem();
-            tabItem.DataContext = userControl.DataContext;
-            // The header text is copied once from WorkingSolution.Name and is not bound, so later
-            // renames do not reach the tab.
-            tabItem.Header = new TextBlock { Text = tpViewModel.WorkingSolution.Name, VerticalAlignment = VerticalAlignment.Center, FontSize = 14 };
-            tabItem.Content = userControl;
-            tabOnlineSolution.Items.Add(tabItem);
-            SetTabItemHeaderHeight();
+            // The header text is copied from WorkingSolution.Name on every call and is not bound, so a
+            // rename reaches the tab only when its view model is added again.
+            var header = new TextBlock { Text = tpViewModel.WorkingSolution.Name, VerticalAlignment = VerticalAlignment.Center, FontSize = 14 };
+            TabItem tabItem = FindTabItem(tpViewModel);
+            if (tabItem == null)
+            {
+                var userControl = new UcOnlineSolutionView();
+                userControl.DataContext = tpViewModel;
+                tabItem = new TabItem();
+                tabItem.DataContext = tpViewModel;
+                tabItem.Content = userControl;
+                tabOnlineSolution.Items.Add(tabItem);
+                SetTabItemHeaderHeight();
+            }
+
+            tabItem.Header = header;
+            tabItem.IsSelected = true;
         }
 
         public void DeleteOnlineSolution(OnlineSolutionViewModel tpViewModel)
         {
-            var vm = this.DataContext as OnlineSolutionViewModel;
-            for (int i = 0; i < tabOnlineSolution.Items.Count; i++)
+            // A view model that was never added leaves the tabs unchanged.
+            TabItem tabItem = FindTabItem(tpViewModel);
+            if (tabItem != null)
             {
-                var tabItem = tabOnlineSolution.Items[i] as TabItem;
-                if (tabItem == null)
-                {
-                    continue;
-                }
-                // Only the first tab holding this exact instance is removed; a view model that was
-                // never added leaves the tabs unchanged.
-                if (tabItem.DataContext != tpViewModel)
-                {
-                    continue;
-                }
                 tabOnlineSolution.Items.Remove(tabItem);
-                break;
             }
 
             SetTabItemHeaderHeight();
 
+        }
+
+        // Returns the tab holding this exact instance, or null when it has none.
+        private TabItem FindTabItem(OnlineSolutionViewModel tpViewModel)
+        {
+            return tabOnlineSolution.Items.OfType<TabItem>().FirstOrDefault(item => item.DataContext == tpViewModel);
         }
 
         public void SetTabItemHeaderHeight()
